A window that wants to react to any change in the I2C or CAN settings currently has to subscribe to seven separate events per bus. Each has its own argument type, and several raisers are named differently from the events they fire. Anyone reacting to "something on this bus changed", such as marking the configuration dirty or refreshing a summary, ends up with fourteen near-identical handlers. The form should also offer one notification per bus, fired for every I2C or CAN setting change, that says which setting changed. The existing per-setting events must keep working exactly as they do now.

Today every I2C and CAN setting has its own public event with a dedicated argument class. Each has a protected virtual raiser that checks the event for null and, if any handlers are attached, invokes them with this form as sender. There is nothing above that level. A subscriber interested in the I2C bus as a whole must attach to SettingUpdatedI2CProtocol, SettingUpdatedI2CInterface, SettingUpdatedI2CTREnable, SettingUpdatedI2CClient, SettingUpdatedI2CBaudRate, SettingUpdatedI2CMode and SettingUpdatedI2CWRFlag separately. The CAN side has the same seven-way split. Because every argument type differs, those handlers cannot even share a signature.

I want one group event per bus, raised by each raiser of that bus after the setting's own event. Its arguments name the setting that changed. Argument classes in this form are nested in the class, as the handler signature in the main form shows with ConfigurationLoadInterface.SettingUpdatedEventArgsViewConfigBoardcheckBox. So the new argument class goes inside the partial class too. It derives from EventArgs and carries a read-only SettingName.

For the names I use the part of the event name after SettingUpdatedI2C or SettingUpdatedCAN, never the raiser name. The raisers are inconsistent: OnSettingUpdatedI2CTRBaudRate fires SettingUpdatedI2CBaudRate, and OnSettingUpdatedCANTRInputTR fires SettingUpdatedCANInputTR. Taking the names from the events gives a group subscriber clean values such as "BaudRate" and "InputTR", without the stray TR.

There are two obvious alternatives, and I reject both. One is a single event for every setting in the form. That mixes the two buses and also drags in the two board-view checkbox events, which are not bus settings. The other is to forward the original argument object as a plain EventArgs. Nothing in these lines proves that the existing argument classes derive from EventArgs, and even if they do, a subscriber would have to type-test the object just to learn which setting it is. A plain name string is simpler and leaves the per-setting events untouched.

The group call sits after the null-checked invocation, not inside it. If it were inside, a group subscriber would only hear about a change when some other code had also subscribed to that specific event, which defeats the purpose. The group raisers are protected virtual and follow the same check-then-invoke pattern as the rest, so a derived form can intercept them the same way.

Take OnSettingUpdatedI2CTRBaudRate called with no handler on SettingUpdatedI2CBaudRate and one handler on the I2C group event. Under the present lines the null check fails and nothing happens. Under the new lines the baud-rate event is still skipped, and the group handler then runs once with SettingName "BaudRate" and this form as sender. With OnSettingUpdatedCANTRInputTR and handlers on both SettingUpdatedCANInputTR and the CAN group, the InputTR handler runs first with the original argument object, unchanged. Then the CAN group handler runs with "InputTR".

There are some edge cases. A derived form that overrides one of the setting raisers without calling base also suppresses the group notification for that setting. That is consistent with what overriding already means here. Raising is synchronous, so if a specific handler throws, the group event for that change never fires. The board-view checkbox events and the empty Savebutton_Click and RS485 handlers stay outside both groups. The file header comment currently says each raiser only passes its argument to that setting's subscribers, so it needs a sentence about the group event and the order in which handlers run.

A test should use a small derived form that calls each of the fourteen raisers in turn with only the group events subscribed. It should assert that exactly one group notification arrives per call, on the matching bus, with the expected name: Protocol, Interface, TREnable, Client, BaudRate, Mode and WRFlag for I2C, and Protocol, Interface, TREnable, EnableRouting, InputTR, OutputTR and BitRate for CAN. A second case should subscribe to both a specific event and its group and record the call order, pinning the specific handler first and the group handler second.

@@ -1,8 +1,10 @@
 /*
  * Declares the settings-change notifications of the configuration form. Each I2C, CAN and
  * board-view setting has a public event with its own argument class, and a protected virtual
- * raiser that passes the argument to subscribers with this form as sender. Raising is synchronous,
- * so every handler runs on the caller's thread before the raiser returns. One button also opens a
+ * raiser that passes the argument to subscribers with this form as sender. Each I2C and CAN
+ * raiser then also raises its bus's group event, naming the setting that changed. Raising is
+ * synchronous, so every handler runs on the caller's thread before the raiser returns, the group
+ * handlers after the setting's own. One button also opens a
  * LoadInterface dialog modally.
  */
 using System;
@@ -37,6 +39,43 @@
             // then.
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Names the setting behind a group notification: the part of the setting's event name
+        /// after SettingUpdatedI2C or SettingUpdatedCAN, for example "BaudRate" or "InputTR".
+        /// </summary>
+        public class SettingGroupUpdatedEventArgs : EventArgs
+        {
+            public SettingGroupUpdatedEventArgs(string settingName)
+            {
+                SettingName = settingName;
+            }
+
+            public string SettingName { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after every I2C setting raiser, even when that setting's own event has no
+        /// subscribers, so one handler can follow the whole I2C group.
+        /// </summary>
+        public event EventHandler<SettingGroupUpdatedEventArgs> SettingUpdatedI2CGroup;
+
+        protected virtual void OnSettingUpdatedI2CGroup(string settingName)
+        {
+            if (SettingUpdatedI2CGroup != null)
+                SettingUpdatedI2CGroup(this, new SettingGroupUpdatedEventArgs(settingName));
+        }
+
+        /// <summary>
+        /// The CAN counterpart of SettingUpdatedI2CGroup.
+        /// </summary>
+        public event EventHandler<SettingGroupUpdatedEventArgs> SettingUpdatedCANGroup;
+
+        protected virtual void OnSettingUpdatedCANGroup(string settingName)
+        {
+            if (SettingUpdatedCANGroup != null)
+                SettingUpdatedCANGroup(this, new SettingGroupUpdatedEventArgs(settingName));
+        }
         /// <summary>
         /// Subscribers receive a SettingUpdatedEventArgsViewConfigBoardcheckBox. This is a separate
         /// event from SettingUpdatedViewconfBoardcheckBox below, whose name differs only in letter
@@ -73,6 +112,7 @@
         {
             if (SettingUpdatedI2CProtocol != null)
                 SettingUpdatedI2CProtocol(this, e);
+            OnSettingUpdatedI2CGroup("Protocol");
         }
         public event EventHandler<SettingUpdatedEventArgsI2CInterface> SettingUpdatedI2CInterface;
 
@@ -80,6 +120,7 @@
         {
             if (SettingUpdatedI2CInterface != null)
                 SettingUpdatedI2CInterface(this, e);
+            OnSettingUpdatedI2CGroup("Interface");
         }
         public event EventHandler<SettingUpdatedEventArgsI2CTREnable> SettingUpdatedI2CTREnable;
 
@@ -87,6 +128,7 @@
         {
             if (SettingUpdatedI2CTREnable != null)
                 SettingUpdatedI2CTREnable(this, e);
+            OnSettingUpdatedI2CGroup("TREnable");
         }
 
         public event EventHandler<SettingUpdatedEventArgsI2CClient> SettingUpdatedI2CClient;
@@ -100,6 +142,7 @@
         {
             if (SettingUpdatedI2CClient != null)
                 SettingUpdatedI2CClient(this, e);
+            OnSettingUpdatedI2CGroup("Client");
         }
         public event EventHandler<SettingUpdatedEventArgsI2CBaudRate> SettingUpdatedI2CBaudRate;
 
@@ -107,6 +150,7 @@
         {
             if (SettingUpdatedI2CBaudRate != null)
                 SettingUpdatedI2CBaudRate(this, e);
+            OnSettingUpdatedI2CGroup("BaudRate");
         }
 
       public event EventHandler<SettingUpdatedEventArgsI2CMode> SettingUpdatedI2CMode;
@@ -115,12 +159,14 @@
         {
             if (SettingUpdatedI2CMode != null)
                 SettingUpdatedI2CMode(this, e);
+            OnSettingUpdatedI2CGroup("Mode");
         }
         public event EventHandler<SettingUpdatedEventArgsI2CWRFlag> SettingUpdatedI2CWRFlag;
         protected virtual void OnSettingUpdatedI2CTRWRFlag(SettingUpdatedEventArgsI2CWRFlag e)
         {
             if (SettingUpdatedI2CWRFlag != null)
                 SettingUpdatedI2CWRFlag(this, e);
+            OnSettingUpdatedI2CGroup("WRFlag");
         }
 
         /// <summary>
@@ -132,24 +178,28 @@
         {
             if (SettingUpdatedCANProtocol != null)
                 SettingUpdatedCANProtocol(this, e);
+            OnSettingUpdatedCANGroup("Protocol");
         }
         public event EventHandler<SettingUpdatedEventArgsCANInterface> SettingUpdatedCANInterface;
         protected virtual void OnSettingUpdatedCANInterface(SettingUpdatedEventArgsCANInterface e)
         {
             if (SettingUpdatedCANInterface != null)
                 SettingUpdatedCANInterface(this, e);
+            OnSettingUpdatedCANGroup("Interface");
         }
         public event EventHandler<SettingUpdatedEventArgsCANTREnable> SettingUpdatedCANTREnable;
         protected virtual void OnSettingUpdatedCANTREnable(SettingUpdatedEventArgsCANTREnable e)
         {
             if (SettingUpdatedCANTREnable != null)
                 SettingUpdatedCANTREnable(this, e);
+            OnSettingUpdatedCANGroup("TREnable");
         }
         public event EventHandler<SettingUpdatedEventArgsCANEnableRouting> SettingUpdatedCANEnableRouting;
         protected virtual void OnSettingUpdatedCANEnableRouting(SettingUpdatedEventArgsCANEnableRouting e)
         {
             if (SettingUpdatedCANEnableRouting != null)
                 SettingUpdatedCANEnableRouting(this, e);
+            OnSettingUpdatedCANGroup("EnableRouting");
         }
         public event EventHandler<SettingUpdatedEventArgsCANInputTR> SettingUpdatedCANInputTR;
         /// <summary>
@@ -160,12 +210,14 @@
         {
             if (SettingUpdatedCANInputTR != null)
                 SettingUpdatedCANInputTR(this, e);
+            OnSettingUpdatedCANGroup("InputTR");
         }
         public event EventHandler<SettingUpdatedEventArgsCANOutputTR> SettingUpdatedCANOutputTR;
         protected virtual void OnSettingUpdatedCANOutputTR(SettingUpdatedEventArgsCANOutputTR e)
         {
             if (SettingUpdatedCANOutputTR != null)
                 SettingUpdatedCANOutputTR(this, e);
+            OnSettingUpdatedCANGroup("OutputTR");
         }
         /// <summary>
         /// Like the other raisers, this passes its argument object through unchanged, so handlers
@@ -176,6 +228,7 @@
         {
             if (SettingUpdatedCANBitRate != null)
                 SettingUpdatedCANBitRate(this, e);
+            OnSettingUpdatedCANGroup("BitRate");
         }
     }
 }
